If the user leaves the page with the device's back button, the code waiting for the page's result never gets an answer and hangs. A back press that leaves the page should count as "not finished", so the waiting flow can end cleanly.

ReturnPageResult hands out a task, and the header comment says that task completes when the view model raises SetPageResult. Nothing in that description covers a user who simply backs out. A device back press closes the page without the view model necessarily raising anything, so the awaiting code stays suspended. PurchaseDocumentLinesDirectPageViewModel awaits this result and returns early when it is false, so false is already the answer that means the document still needs checking.

I want the page to answer for itself when the platform reports the back press, by overriding OnBackButtonPressed and passing false to the existing SetPageResult method. That method already checks whether a source is pending, so a press with nobody waiting does nothing. Answering from OnDisappearing looks simpler, but that also runs when another page is pushed on top, and the caller would then be told false while the check is still under way. Reacting to the page's removal from the navigation stack has its own risk: the view model may close the page before it raises true, and false would win.

The base call comes first because its return value decides the outcome. Take a pending task and a base call that returns false, meaning the press goes on to close the page: today the task stays incomplete, and with the override it completes with false. If the base call returns true, the press has been consumed and the page may still be open, so the task stays pending in both cases and a later true from the view model can still arrive. The return value is passed on as it is, so navigation itself behaves as before.

There are limits. The back arrow in the navigation bar does not generally go through this override, so that route still leaves the caller waiting. A page pushed modally on its own may have its base class pop it and return true, so how this page is pushed still has to be checked. The header comment names the view model as the only source of a result, which stops being true, so it has to mention the back press too. A test should pin down false for an unconsumed press with a caller waiting, a still pending task for a consumed one, and no exception when nobody waits.

@@ -5,7 +5,8 @@
  * view model. It has two panels: a line list with three barcode action buttons, and a closing
  * panel with a finish button. Two view-model flags choose which panel shows. A caller can await
  * ReturnPageResult; that task completes when the view model raises SetPageResult, which the page
- * subscribes to each time it appears.
+ * subscribes to each time it appears, or with false when the user leaves the page with the
+ * device's back button.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,22 @@
             return _taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Leaving with the device's back button counts as not finishing the document, so a waiting
+        /// caller gets false.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press was consumed and the page may still be open, so the caller keeps
+            // waiting for the view model's result.
+            bool isHandled = base.OnBackButtonPressed();
+            if (!isHandled)
+            {
+                SetPageResult(false);
+            }
+            return isHandled;
+        }
+
         private void SetPageResult(bool result)
         {
             // A result raised when no caller is waiting is dropped.
